The device status snapshot leaves a value at zero when the device's answer does not contain it. A caller therefore cannot tell a dead battery, a full device, no signal or a fresh restart from a reading that never arrived; the only trace is a warning in the log.

Let code holding the status class ask, separately for each of the four values, whether the device actually supplied it in the snapshot. Overwriting a cached number later must not change that answer. The numbers themselves, their types, the zero fallback and the parsing failures stay as they are.

The constructor takes one snapshot and copies four values into plain numeric fields: two of type uint and two of type ulong. When a value is missing, the field is never assigned and keeps its default of 0. The comments admit the consequence: a missing RSSI "cannot be told apart from a reported reading of 0", and a zero for free space "may mean either no data or a full device". The information exists for a moment, because the code takes a different branch for a present value, but nothing on the object remembers which branch ran.

That matters because zero is a meaningful reading for all four. A battery level of 0 suggests a device about to switch off, free space of 0 suggests an installation will fail, and an up time of 0 suggests a restart. A caller acting on any of these could warn the user about something the device never said. The warning in the log helps someone reading it afterwards, but not the code making the decision.

What I want is one yes-or-no answer per value, kept next to the number. I add four boolean fields that start as false and set each one in the branch that parses the corresponding value. Four read-only properties expose them: IsUpTimeReported, IsBatteryLevelReported, IsRadioSignalStrengthIndicatorReported and IsFreeApplicationSpaceReported. The names are long, but they follow the existing property names exactly, so nobody has to guess which flag belongs to which number.

The obvious alternative is to make the numeric properties nullable. That would express absence directly, but it changes the type that every reader gets, and code that assigns the result to a uint or ulong would stop compiling. A sentinel such as the maximum uint is no better: it changes the value existing callers receive for a missing reading from 0 to something enormous, and any comparison against a threshold would quietly flip. Separate flags leave the numbers alone.

I also consider keeping the public types and making only the backing fields nullable, with the flag derived from whether the field holds a value. It is compact, but it ties the answer to the setters. Once somebody assigns a number, the field holds a value and the flag turns true, although the device still has not reported anything. The question I want answered is about the snapshot, so the flag has to be independent of the cached number.

That settles the setter behaviour. The header already says the setters only overwrite the cached numbers, and I extend that sentence to say they do not affect what counts as reported. If the snapshot lacks free space and a caller assigns 500 to FreeApplicationSpace, the property returns 500 and IsFreeApplicationSpaceReported remains false. In the opposite case, assigning 0 over a value the device did supply leaves the flag true.

Take a snapshot whose RadioSignalStrengthIndicator node holds the text "0". Today the conversion stores 0 in m_nRadioSignalStrengthIndicator. Take a second snapshot with no such node: the field is untouched and is also 0, so the two objects look identical to a caller. With the flags, the first object gives 0 together with true and the second gives 0 together with false. The number is the same in both cases, before and after; only the extra answer separates them.

An ordinary reading behaves just as simply. An UpTime node containing "3600" becomes 3600 now and still does, with IsUpTimeReported true beside it. A partial answer works value by value: if only the battery level is missing, only IsBatteryLevelReported is false. That is why I prefer four flags to a single one for the whole snapshot, which would discard three good readings because of one gap.

Order within each branch deserves a thought. I set the flag after the conversion, so it is only ever true once a number has really been stored. Text that is not an unsigned integer makes Convert throw, and the comment on up time notes that this exception escapes the constructor. In that case no object reaches the caller, so the flag cannot mislead anyone. I leave that failure alone: treating unreadable text as "not reported" would hide a malformed answer, and it is a different decision from the one I am making here.

Several comments need to move with the behaviour. The RSSI remark that a missing value cannot be distinguished becomes false, and so does the free-space remark that a zero may mean either of two things; both now point at the matching property. The header gains the rule about flags and setters. The new properties each get a short summary explaining what a zero means when the flag is false, because that is the moment at which a reader needs it.

Existing use is unaffected. The agent loader creates the object with new DeviceStatusImpl(m_device) and returns it, and that constructor keeps its parameter list. Most consumers probably hold the result through a status interface rather than the concrete class. I do not extend any interface here, since other implementers may exist and would all have to follow; code that holds only the interface needs the concrete type to ask the new question. Whether the interface should grow the same members is worth checking separately.

A test should feed the constructor a device whose answer contains all four nodes, including one with the text "0", and expect four true flags with the parsed numbers. It should then remove one node at a time and expect exactly that flag to be false and its number to be 0, which would catch a flag set in the wrong branch. A last case should assign through a setter and confirm that the number changes while the flag does not. How easily the device can be replaced by a fake still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Takes a one-time snapshot of a device's status by fetching its dynamic properties as XML. It
  * reads UpTime, BatteryLevel, RadioSignalStrengthIndicator and FreeApplicationSpace from that XML.
- * Each value that is missing is logged as a warning and left at zero. The parsed values are cached
- * in fields and are not refreshed from the device afterward; the setters only overwrite the cached
- * numbers.
+ * Each value that is missing is logged as a warning and left at zero, and its Is...Reported
+ * property stays false, so a missing value can be told apart from a reported zero. The parsed
+ * values are cached in fields and are not refreshed from the device afterward; the setters only
+ * overwrite the cached numbers and do not affect the Is...Reported properties.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
     private uint m_nBatteryLevel;
     private ulong m_nUpTime;
 
+    // Each flag is set only when the snapshot contained the value, never by a setter.
+    private bool m_bRadioSignalStrengthIndicatorReported;
+    private bool m_bFreeApplicationSpaceReported;
+    private bool m_bBatteryLevelReported;
+    private bool m_bUpTimeReported;
+
     public DeviceStatusImpl(QNXDeviceInternal device)
     {
         XmlDocument result;
@@ -59,6 +66,7 @@
             // The node text must be an unsigned integer, e.g. "3600" becomes 3600. Non-numeric or
             // negative text makes Convert throw, and that exception escapes the constructor.
             m_nUpTime = Convert.ToUInt64(uptime);
+            m_bUpTimeReported = true;
         }
 
         /// BatteryLevel
@@ -80,6 +88,7 @@
         {
             // The same parsing rule applies; the value must also fit in a uint.
             m_nBatteryLevel = Convert.ToUInt32(batteryLevel);
+            m_bBatteryLevelReported = true;
         }
 
         /// RadioSignalStrengthIndicator
@@ -99,9 +108,10 @@
         }
         else
         {
-            // A missing RSSI leaves the value at 0, which cannot be told apart from a reported
-            // reading of 0.
+            // A missing RSSI also leaves the value at 0; IsRadioSignalStrengthIndicatorReported
+            // tells that apart from a reported reading of 0.
             m_nRadioSignalStrengthIndicator = Convert.ToUInt32(radioSignalStrengthIndicator);
+            m_bRadioSignalStrengthIndicatorReported = true;
         }
 
         /// FreeApplicationSpace
@@ -121,9 +131,10 @@
         }
         else
         {
-            // A missing value leaves free space at 0, so a zero reading may mean either no data or
-            // a full device.
+            // A missing value also leaves free space at 0; IsFreeApplicationSpaceReported tells
+            // that apart from a full device.
             m_nFreeApplicationSpace = Convert.ToUInt64(freeApplicationSpace);
+            m_bFreeApplicationSpaceReported = true;
         }
     }
 
@@ -177,4 +188,52 @@
             m_nFreeApplicationSpace = value;
         }
     }
+
+    /// <summary>
+    /// True when the snapshot contained an up time. When false, an UpTime of 0 means that
+    /// there is no data, not that the device has just started.
+    /// </summary>
+    public virtual bool IsUpTimeReported
+    {
+        get
+        {
+            return m_bUpTimeReported;
+        }
+    }
+
+    /// <summary>
+    /// True when the snapshot contained a battery level. When false, a BatteryLevel of 0 means
+    /// that there is no data, not that the battery is empty.
+    /// </summary>
+    public virtual bool IsBatteryLevelReported
+    {
+        get
+        {
+            return m_bBatteryLevelReported;
+        }
+    }
+
+    /// <summary>
+    /// True when the snapshot contained an RSSI value. When false, a
+    /// RadioSignalStrengthIndicator of 0 means that there is no data, not a reading of 0.
+    /// </summary>
+    public virtual bool IsRadioSignalStrengthIndicatorReported
+    {
+        get
+        {
+            return m_bRadioSignalStrengthIndicatorReported;
+        }
+    }
+
+    /// <summary>
+    /// True when the snapshot contained the free application space. When false, a
+    /// FreeApplicationSpace of 0 means that there is no data, not that the device is full.
+    /// </summary>
+    public virtual bool IsFreeApplicationSpaceReported
+    {
+        get
+        {
+            return m_bFreeApplicationSpaceReported;
+        }
+    }
 }
